The timer column always hangs from the top of its clip. Its height is worked out for every current overlay, but timers without a usable drag run are not drawn, so whenever some are left out the spare room collects at the bottom. An overlay docked to the bottom or middle of the screen then looks detached from its edge. A derived renderer should be able to choose whether the shown timers sit at the top, center or bottom of the clip. Timer size, order and spacing stay the same, and renderers that choose nothing keep today's top placement.

The renderer sizes the column for all current overlays and then draws only some of them. `m_height` comes from `m_overlayTimersCount`, which is simply `overlay.CurrentOverlays.Count`. The loop in `DrawTimers` skips any timer whose drag run is missing, has a null or zero duration, or has a last completed event later than the overlay's current time. So the reserved height and the used height differ whenever a timer is waiting to be shown.

The present code decides where the difference goes without ever saying so. `currentY` starts at `0f` and grows by one timer height plus one spacing per drawn timer. The first drawn timer therefore always touches the top of the clip, and everything unused ends up underneath. That suits a column docked to the top of the screen. It is wrong for one docked to the bottom, where the timers float above their edge until every overlay has something to show.

Concrete numbers help. I take three overlays, a timer height of 30 and a spacing of 5, so `m_height` is 90 + 10 = 100. The scale is chosen so that this height plus the 2-unit border fits the clip, so a clip 204 high gives a scale of 2. If only two timers qualify, the present loop puts them at 0 and 70 below the clip top, each 60 high. The second ends at 130, and 74 device units stay empty below it.

One tempting answer is to size the column from the shown timers instead, so that there is never spare room. I reject it, because the scale depends on the height: each time a timer starts to qualify, every timer already on screen would shrink. Reserving room for all overlays keeps the size steady, and that is worth keeping. The thing to change is where the shown block sits inside the reserved height, not how tall the reservation is.

Another option is to stack upwards from the bottom edge, with the earliest timer lowest. That would anchor the column, but it would also reverse the reading order, which today runs from the earliest last completed event downwards. It also gives no sensible answer for a centered overlay. Moving the whole block by a single starting offset covers top, center and bottom with the same loop, and the order is the same in all three.

So the choice becomes a small protected enum, `ColumnAlignment`, passed as an optional last constructor parameter whose default is `Top`. The Evtenix and Velrator `PerformanceTimersOverlayRenderer` classes both derive from this base. They probably pass the three existing arguments to the base constructor, and with the default in place such a call compiles as before and gets the top placement. A protected nested type is enough, since only derived constructors need to name it and the base constructor is protected too.

The offset depends on how many timers will be drawn, and the present loop only finds that out as it goes. The filter therefore has to run before any drawing. I move the same three conditions into a `Where` ahead of the `OrderBy`, and the list then holds just the timers to draw. `OrderBy` is a stable sort, so filtering first leaves the remaining timers in the same relative order as filtering afterwards. The loop body loses its `if` and one level of indentation, and otherwise does the same work in the same sequence.

The height formula is now needed twice, once for all overlays and once for the shown ones. I put it in `GetColumnHeight`, with a `float` count so that the arithmetic for the full column is exactly what `RenderOverlay` does now. `GetColumnTop` subtracts the shown height from `m_height + s_borderWidth`, and returns nothing, half or all of the remainder. Working in design units means the result can seed `currentY` directly, and the existing multiplication by `scale` does the rest.

With the same example, two shown timers take 65 design units, so 102 - 65 = 37 are free. Aligned to the bottom, `currentY` starts at 37 and the slots begin at 74 and 144, so the second ends at 204, exactly on the clip's lower edge. Centered, it starts at 18.5 and the slots begin at 37 and 107. The second ends at 167, with 37 device units free above the block and 37 below. Aligned to the top, the slots stay at 0 and 70.

The border deserves a thought, because it is part of the free height. In a full column of three the free height is exactly the 2-unit border. Top alignment leaves it all underneath, as happens today, so the last slot ends at 200 in a clip of 204. Bottom alignment moves it above the column, with slots at 4, 74 and 144, and centering splits it evenly. I think that is the natural reading of each name, and I describe it beside `s_borderWidth` so that nobody takes it for an accident.

The cast to `int` on the y offset stays. For a bottom-aligned column it can leave a gap of less than one device unit, since the offset is rounded down while the slot height stays fractional. A clip 100 high with the same 100-unit column and a single shown timer gives 72 × 100 / 102, about 70.59, which becomes 70. The slot is about 29.41 high and ends near 99.41. Rounding down errs towards the inside of the clip, so the lowest timer does not lose its last row, which is the better side to err on.

When no timer qualifies, the list is empty. `GetColumnTop` then computes a starting offset that nothing uses, the loop does not run, and no slot is clipped. That matches the present outcome, so I add no special case for it. The `switch` falls back to `0f` for `Top` and for any value outside the enum, which keeps an odd cast at the placement used today.

Existing comments need care too. The remark that timers with no drag run get a null sort key stops being true once they are filtered out before the sort, so it goes, and the filter explains itself instead. The worked example about the second slot starting 70 below the clip top holds only for top alignment, so it has to say that. The summary at the head of the source should also mention the placement, since it describes the column's layout.

A test should use a recording canvas and a stub timer renderer, and look at the rectangles passed to `ClipRect`. With three overlays of which two qualify, a timer height of 30, a spacing of 5 and a clip 204 high, I would pin down offsets 0 and 70 with no alignment given, 37 and 107 for center, and 74 and 144 for bottom. A second case with all three shown should give 4, 74 and 144 for bottom, which fixes the border handling. Both cases should check that the timers arrive in order of last completed event and that every slot is 60 high.

@@ -3,7 +3,9 @@
  * height is recomputed only when the number of current overlays changes. The scale is then chosen
  * so that height plus a 2-unit border fits the clip height. Timers are drawn in order of their
  * drag run's last completed event. Each shown timer gets its own clipped slot and is rendered by
- * the injected single-timer renderer.
+ * the injected single-timer renderer. The height allows for every current overlay, so when fewer
+ * timers are shown, the column sits at the top, center or bottom of the clip, as the derived
+ * renderer chooses.
  */
 #region Using Directives
 
@@ -25,6 +27,20 @@
     /// </summary>
     public abstract class PerformanceTimersOverlayRendererBase : OverlayRendererBase<IPerformanceTimersOverlay>
     {
+        #region Protected Types
+
+        /// <summary>
+        /// Where the shown timers sit when they do not fill the clip height.
+        /// </summary>
+        protected enum ColumnAlignment
+        {
+            Top,
+            Center,
+            Bottom
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -33,6 +49,7 @@
         private readonly IOverlayRenderer<IPerformanceTimerOverlay> m_performanceTimerOverlayRenderer;
         private readonly float m_singleTimerHeight;
         private readonly float m_timersSpacing;
+        private readonly ColumnAlignment m_columnAlignment;
 
         private float m_height;
         /// <summary>
@@ -41,6 +58,8 @@
         /// </summary>
         private float m_overlayTimersCount;
 
+        // Lies below a full column aligned to the top, above one aligned to the bottom, and is
+        // split evenly around a centered one.
         private const float s_borderWidth = 2f;
 
         #endregion
@@ -59,15 +78,20 @@
         /// <param name="timersSpacing">
         /// The spacing between timers.
         /// </param>
+        /// <param name="columnAlignment">
+        /// Where the shown timers sit when they do not fill the clip height.
+        /// </param>
         protected PerformanceTimersOverlayRendererBase(
             IOverlayRenderer<IPerformanceTimerOverlay> performanceTimerOverlayRenderer,
             float singleTimerHeight,
-            float timersSpacing)
+            float timersSpacing,
+            ColumnAlignment columnAlignment = ColumnAlignment.Top)
         {
             m_performanceTimerOverlayRenderer = ThrowHelper.ThrowIfNull(performanceTimerOverlayRenderer, nameof(performanceTimerOverlayRenderer));
 
             m_singleTimerHeight = singleTimerHeight;
             m_timersSpacing = timersSpacing;
+            m_columnAlignment = columnAlignment;
 
             m_height = 0;
         }
@@ -84,10 +108,7 @@
             if (overlay.CurrentOverlays.Count != m_overlayTimersCount)
             {
                 m_overlayTimersCount = overlay.CurrentOverlays.Count;
-                // Timer heights plus gaps between them. For example, 3 timers of 30 with spacing 5
-                // give 90 + 10 = 100.
-                m_height = m_singleTimerHeight * m_overlayTimersCount
-                     + (m_timersSpacing * (m_overlayTimersCount - 1));
+                m_height = GetColumnHeight(m_overlayTimersCount);
             }
 
             var deviceBounds = (System.Drawing.RectangleF)canvas.GetDeviceClipBounds();
@@ -101,50 +122,67 @@
 
         #region Private Methods
 
+        // Timer heights plus gaps between them. For example, 3 timers of 30 with spacing 5 give
+        // 90 + 10 = 100.
+        private float GetColumnHeight(float timersCount)
+            => m_singleTimerHeight * timersCount + (m_timersSpacing * (timersCount - 1));
+
+        // Design units between the clip top and the first shown timer. For example, 2 shown timers
+        // of 30 with spacing 5 out of a height of 100 leave 102 - 65 = 37 units free.
+        private float GetColumnTop(int shownTimersCount)
+        {
+            var freeHeight = m_height + s_borderWidth - GetColumnHeight(shownTimersCount);
+
+            return m_columnAlignment switch
+            {
+                ColumnAlignment.Center => freeHeight / 2f,
+                ColumnAlignment.Bottom => freeHeight,
+                _ => 0f
+            };
+        }
+
         private void DrawTimers(
             IPerformanceTimersOverlay overlay,
             ICanvas canvas,
             System.Drawing.RectangleF bounds,
             float scale)
         {
-            // Timers with no drag run get a null sort key; the filter below never draws them.
-            var orderedOverlays = overlay
+            // Shown only when the drag run has a non-null, non-zero duration and its last completed
+            // event is not after the overlay's current time. Filtered before any drawing, because
+            // the column can only be placed once the number of shown timers is known.
+            var shownOverlays = overlay
                 .CurrentOverlays
+                .Where(o => o.CurrentDragRun is { Duration: { } duration } dragRun
+                    && duration != System.TimeSpan.Zero
+                    && overlay.CurrentTime >= dragRun.LastCompletedEvent)
                 .OrderBy(o => o.CurrentDragRun?.LastCompletedEvent)
                 .ToList();
 
-            // Advances only for drawn timers, so skipped timers leave no gap in the column.
-            var currentY = 0f;
+            // Advances once per shown timer, so timers left out leave no gap in the column.
+            var currentY = GetColumnTop(shownOverlays.Count);
             var scaledTimerHeight = m_singleTimerHeight * scale;
 
-            foreach (var timer in orderedOverlays)
+            foreach (var timer in shownOverlays)
             {
-                // Drawn only when the drag run has a non-null, non-zero duration and its last
-                // completed event is not after the overlay's current time.
-                if (timer.CurrentDragRun is { Duration: { } duration } dragRun
-                    && duration != System.TimeSpan.Zero
-                    && overlay.CurrentTime >= dragRun.LastCompletedEvent)
-                {
-                    timer.ClearCanvasOnRender = false;
+                timer.ClearCanvasOnRender = false;
 
-                    // The y offset is truncated to whole device units while the height stays
-                    // fractional. With scale 2, the second slot (currentY 35 for height 30 and
-                    // spacing 5) starts 70 below the clip top.
-                    var timerBounds = new System.Drawing.RectangleF(
-                        bounds.X,
-                        bounds.Y + (int)(currentY * scale),
-                        bounds.Width,
-                        scaledTimerHeight);
+                // The y offset is truncated to whole device units while the height stays
+                // fractional. With scale 2, the second slot of a top-aligned column (currentY 35
+                // for height 30 and spacing 5) starts 70 below the clip top.
+                var timerBounds = new System.Drawing.RectangleF(
+                    bounds.X,
+                    bounds.Y + (int)(currentY * scale),
+                    bounds.Width,
+                    scaledTimerHeight);
 
-                    // Save, clip and Restore confine the timer renderer to its slot and then
-                    // remove the clip before the next timer.
-                    canvas.Save();
-                    canvas.ClipRect(timerBounds, ClipOperation.Intersect);
-                    m_performanceTimerOverlayRenderer.Render(timer, canvas);
-                    canvas.Restore();
+                // Save, clip and Restore confine the timer renderer to its slot and then
+                // remove the clip before the next timer.
+                canvas.Save();
+                canvas.ClipRect(timerBounds, ClipOperation.Intersect);
+                m_performanceTimerOverlayRenderer.Render(timer, canvas);
+                canvas.Restore();
 
-                    currentY += m_singleTimerHeight + m_timersSpacing;
-                }
+                currentY += m_singleTimerHeight + m_timersSpacing;
             }
         }
 
